The key-deletion view model words the solution-search result in two places. The standalone check shows one of two help messages, and the delete path repeats those same two sentences inside the confirmation prompt. The delete path also retypes the opening question that already exists as a constant. If anyone rewords one of these texts, the two paths can quietly drift apart. The search result should be worded in one place, and both the help message and the deletion prompt should use it. Every text the user sees today must stay exactly the same, and errors must be handled as they are now.

Today the class runs the same solution search in two methods. `CheckIfKeyIsInSolution` calls `VsServiceHandler.Instance.CheckIfKeyIsInSolution(LocKey)` and passes one of two literal sentences to `m_messageBoxVM.ShowHelpMessage`: "At least one instance of keyword was found in code!" or "Key was not found in the solution.". `DeleteTranslations` makes the same call when `m_settings.DeleteSolutionCheck` is on. It then passes `ConfirmDeletion` a literal that glues "Are you sure you want to delete keys?", a "\r\n" and one of those same two sentences. When the setting is off, it uses the `ConfirmDeleteKeyText` constant, whose value is that same opening question.

So there are three copies of the same wording. Each result sentence appears twice, and the question appears once as a constant and twice more inside longer literals. There is also a three-branch shape, an outer if/else on the setting with an inner if/else on the search, that only decides which of three strings to build. That is the awkward part. Rewording "Key was not found in the solution." in the help path and forgetting the prompt would make the two features describe the same search result differently. Changing `ConfirmDeleteKeyText` would affect only the plain prompt and leave the two search-backed prompts on the old question.

My plan has three parts. First, I give the two result sentences their own private constants next to `ConfirmDeleteKeyText`. Second, I add one private method that runs the search and returns the matching constant. Third, both callers use that method. `CheckIfKeyIsInSolution` shrinks to a single `ShowHelpMessage` call on the returned text. `DeleteTranslations` starts from `ConfirmDeleteKeyText`, appends "\r\n" and the search text only when `DeleteSolutionCheck` is set, and then calls `ConfirmDeletion` once.

I considered an alternative: a helper that takes two callbacks, or a helper that returns a bool and leaves the wording at each call site. The bool version removes nothing, because the duplicated part is the wording itself. A callback helper would be heavier than what the file needs. A method that returns the message text matches exactly what both paths consume, which is a string.

The new method does no error handling of its own. That choice matters, because the two callers deal with a `LocalisationEditorException` from the search differently. The help path only calls `ShowErrorMessage`. The delete path also clears `Translations`, logs, and shuts the application down when `exception.Exit` is set. Since the exception keeps propagating out of the helper, both existing catch blocks still see it exactly as before. In the delete path, the search runs before `ConfirmDeletion`, so a failing search still means no confirmation is shown. That ordering is the same as today. I state this in the helper's summary so nobody later adds a swallowing catch inside it.

Here is one example. With `DeleteSolutionCheck` on and the key present in code, the current code passes "Are you sure you want to delete keys?\r\nAt least one instance of keyword was found in code!" to `ConfirmDeletion`. The new code builds `ConfirmDeleteKeyText + "\r\n" + KeyFoundInCodeText`, which is that same string character for character. With the setting on and the key absent, both versions produce "Are you sure you want to delete keys?\r\nKey was not found in the solution.". With the setting off, both pass just "Are you sure you want to delete keys?" and never touch the search service.

For the standalone check, a key that is found gives the help message "At least one instance of keyword was found in code!" before and after. A key that is not found gives "Key was not found in the solution." in both. The user-control code-behind calls `viewModel.CheckIfKeyIsInSolution()`, and `MainControlViewModel` constructs this class with the same four arguments. Neither the public method nor the constructor changes signature, so those callers are unaffected. `HostServiceHandler` remains as it is. Other code may set it, and this refactor is not the place to decide whether the search should go through it instead of `VsServiceHandler.Instance`.

The comment above the branch in `DeleteTranslations` currently explains that the solution is searched before confirming when the setting is on. That stays true, but I rephrase it to match the new shape: the prompt always starts from the plain question, and the search result is appended only when the setting asks for it. The class header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the exact strings in all three delete cases and both help cases. The "\r\n" separator is easy to get wrong when rebuilding the text from pieces, and a test would catch that. It should also check that a `LocalisationEditorException` raised by the search in the delete path still clears `Translations` and never reaches `ConfirmDeletion`. Finally, it should check that with the setting off, the search service is not called at all.

@@ -12,6 +12,8 @@
     class KeyDeletionViewModel : LocalisationEditor.KeyDeletionViewModel
     {
         private const string ConfirmDeleteKeyText = "Are you sure you want to delete keys?";
+        private const string KeyFoundInCodeText = "At least one instance of keyword was found in code!";
+        private const string KeyNotFoundInSolutionText = "Key was not found in the solution.";
 
         private LocalisationEditorSettings m_settings;
 
@@ -33,19 +35,24 @@
         {
             try
             {
-                if (VsServiceHandler.Instance.CheckIfKeyIsInSolution(LocKey))
-                {
-                    m_messageBoxVM.ShowHelpMessage("At least one instance of keyword was found in code!");
-                }
-                else
-                {
-                    m_messageBoxVM.ShowHelpMessage("Key was not found in the solution.");
-                }
+                m_messageBoxVM.ShowHelpMessage(GetSolutionSearchResultText());
             }
             catch (LocalisationEditorException exception)
             {
                 m_messageBoxVM.ShowErrorMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Searches the solution for LocKey and returns the text describing the result. A
+        /// LocalisationEditorException from the search is not caught here, so each caller keeps
+        /// its own error handling.
+        /// </summary>
+        private string GetSolutionSearchResultText()
+        {
+            return VsServiceHandler.Instance.CheckIfKeyIsInSolution(LocKey)
+                ? KeyFoundInCodeText
+                : KeyNotFoundInSolutionText;
         }
 
         #region Actions
@@ -55,24 +62,15 @@
 
             try
             {
-                // With DeleteSolutionCheck on, the solution is searched before confirming, so the
-                // prompt tells the user whether code still uses the key; with it off, no search
-                // runs and the plain prompt is used.
+                // The prompt always starts with the plain question. With DeleteSolutionCheck on,
+                // the solution is searched before confirming and the result is appended, so the
+                // user knows whether code still uses the key; with it off, no search runs.
+                string confirmationText = ConfirmDeleteKeyText;
                 if (m_settings.DeleteSolutionCheck)
                 {
-                    if (VsServiceHandler.Instance.CheckIfKeyIsInSolution(LocKey))
-                    {
-                        ConfirmDeletion("Are you sure you want to delete keys?\r\nAt least one instance of keyword was found in code!");
-                    }
-                    else
-                    {
-                        ConfirmDeletion("Are you sure you want to delete keys?\r\nKey was not found in the solution.");
-                    }
+                    confirmationText += "\r\n" + GetSolutionSearchResultText();
                 }
-                else
-                {
-                    ConfirmDeletion(ConfirmDeleteKeyText);
-                }
+                ConfirmDeletion(confirmationText);
             }
             catch (LocalisationEditorException exception)
             {
